The goods detail window loses its layout when it changes between the list and a single document. If a user drills into a document, makes the window narrower and then presses the view button, the list comes back wider than the window, with its right side and the toolbar buttons cut off. If that request stops before it finishes, the list level keeps the document's narrow width. Going back from a document in a maximized window shrinks the window to 1020. The layout should always match the level being shown, and a maximized window should keep its size.

The form shows two kinds of report in one viewer, and grade says which: 0 for the list, 1 for a drilled document. The list needs the viewer at 1010 and a document needs it at 750. The form itself has a rule too: at the list level, in a normal window, it is held at 1020 so that the list fits. That rule is sound. What goes wrong is that each handler carries its own partial copy of it.

The constructor, the Back handler, the Resize handler, the Drillthrough handler and the view button each repeat the centring block: compare the form width with the viewer width, compute Left or fall back to 10, set Top to 33 and Height to the form height less 70, then call setposition. The copies agree on that much. They disagree on the form's width. Resize pins it to 1020 only after first activation, at grade 0 and in a normal window. Back pins it at grade 0 with no look at the window state. The view button does not pin it at all, although it also returns to the list.

The view button is the easiest case to follow. Say a user drills into a document and drags the window down to 800, which Resize allows because grade is 1. Pressing view sets grade to 0, and the closing lines set the viewer to 1010. The test 800 > 1010 is false, so Left becomes 10 and the viewer runs to 1020 in a window 800 wide. setposition takes its bearings from the viewer, so buttons aligned to the viewer's right end fall outside the window too. Nothing mends this until the user happens to resize the window.

With one shared layout the same steps end differently. grade is 0, the viewer becomes 1010, the window is in the normal state and already activated, so its width becomes 1020. Then 1020 > 1010 holds and Left is (1020 - 1010) / 2 = 5. That is exactly what Back gives today in a normal window, so both ways of returning to the list now agree.

The second weakness in the view button is where its layout sits. grade drops to 0 near the top, next to the viewer's Reset, but the viewer is resized only in the very last lines. Any exit before those lines, as a refused date range probably is, leaves grade at the list level with the viewer still 750 wide. In a 1020 window that means Left stays at 135. A later Resize does not help, because that handler recentres the viewer but never sets its width.

So I lay the viewer out straight after Reset, as soon as grade is 0, and drop the block at the end. One call there covers every way out of the handler, including an exception from loading. The alternative is a second call before each early exit, but that is the kind of scattered copy that causes the trouble in the first place. The one visible effect of the move is that the viewer takes its list width before the data arrives and not after, which seems the better order anyway.

The Back handler has the opposite fault: it pins too eagerly. In a maximized window 1920 wide, returning to the list assigns 1020 to the form's width although the window is still maximized, and the viewer is then centred for 1020 with Left at 5. Resize deliberately avoids this by checking for the normal state. Under the shared rule the form keeps its 1920, the viewer is 1010 and Left becomes (1920 - 1010) / 2 = 455. If the user later restores the window, the Resize rule applies as it already does at the list level.

For the shared code I keep the body that Resize already has, since its condition is the strictest and the right one, and put the viewer's width in front of it, chosen from grade. The body becomes a method called LayoutViewer and the Resize handler simply calls it. Adding the missing width line to the view button and the missing state check to Back would also cure the two visible symptoms. It would still leave five copies that can drift apart again, and the early exit would need its own cure.

Choosing the width from grade inside the method, and not passing it as an argument, matters for Resize. That handler has no report in hand and can only ask what level is current. It also makes a mismatch repair itself: if the viewer ever has the wrong width for the level, the next size change puts it right. The choice keeps the split Back has now, 1010 at exactly 0 and 750 for anything else.

Setting the form's width raises Resize, which now comes back into the same method. This nesting exists today inside Resize, and the comment there explains why it settles: the second pass assigns a width the form already has. The inner pass places the viewer, the outer pass then computes the same numbers again, and neither changes grade. The order inside the method is viewer width first, then form width, then centring, so Left is always computed from final values.

The constructor needs some care because it runs before the form has been shown. FirstActived starts as true, so the shared method does not pin the form there; it gives the viewer 1010, Left 10 if the form is narrower, Top 33 and the same height as before. InitializeComponent may already raise Resize, in which case the viewer gets its list width slightly earlier, and the constructor's own call then settles it. The comment on FirstActived says that Resize checks it, so I reword it to speak of the layout code.

Drillthrough keeps its behaviour. By the time its layout lines run, grade is 1 in that branch, so the shared method gives 750 and leaves the form's width alone. In a 1020 window Left is (1020 - 750) / 2 = 135, as it is now. I leave the case where no rows are found as it stands: the message appears and the layout still switches to the document width, which the existing comment describes.

Nothing that other code relies on should move. The purchase report tests open this form by its title 商品进货明细表 and its name FormGoodsDetailPrint, and neither changes. The handlers keep their names and signatures, which the designer wiring probably depends on, and the new method is private. Message texts, report parameters and data loading have no part in this.

A test should pin three cases. First, with a document shown in a window narrowed to 800, pressing view leaves the form at 1020, the viewer at 1010 and Left at 5. Second, a view request that stops before loading, started from a document, still ends with the viewer at 1010. Third, returning from a document in a maximized window leaves the form's width as it was and centres the viewer within it. A plain return in a normal window, still giving 1020 and 5, is worth keeping beside them as the case that must not change.

@@ -48,8 +48,8 @@
         /// </summary>
         private DataRow[] tempDRS;
         /// <summary>
-        /// True until the first Activated event. Resize checks it so the form's width is not forced
-        /// to 1020 during construction and first display.
+        /// True until the first Activated event. The layout code checks it so the form's width is
+        /// not forced to 1020 during construction and first display.
         /// </summary>
         private bool FirstActived =true;
         /// <summary>
@@ -74,23 +74,9 @@
         {
             InitializeComponent();
             this.Text = "商品进货明细表";
-            // 1010 is the list report width used throughout the form. With the designer client
-            // width of 762 the form is narrower than that, so Left falls back to 10.
-            reportViewer.Width = 1010;
-            if (this.Width > reportViewer.Width)
-            {
-                // Centres the viewer, e.g. a form 1200 wide gives (1200 - 1010) / 2 = 95.
-                reportViewer.Left = (this.Width - reportViewer.Width) / 2;
-            }
-            else
-            {
-                reportViewer.Left = 10;
-            }
-            reportViewer.Top = 33;
-            // The 70 pixels left over hold the toolbar row that setposition arranges above the
-            // viewer.
-            reportViewer.Height = this.Height - 70;
-            setposition();
+            // The form opens at the list level and is not activated yet, so this gives the viewer
+            // its list width without forcing the form to 1020.
+            LayoutViewer();
         }
 
         /// <summary>
@@ -100,29 +86,7 @@
         private void reportViewer_Back(object sender, Microsoft.Reporting.WinForms.BackEventArgs e)
         {
             grade--;
-            if (grade == 0)
-            {
-                reportViewer.Width = 1010;
-                // Back at the list level the form is forced to 1020 wide, so the centring below
-                // gives (1020 - 1010) / 2 = 5.
-                this.Width = 1020;
-            }
-            else
-            {
-                // Any level above 0 uses the narrower document width.
-                reportViewer.Width = 750;
-            }
-            if (this.Width > reportViewer.Width)
-            {
-                reportViewer.Left = (this.Width - reportViewer.Width) / 2;
-            }
-            else
-            {
-                reportViewer.Left = 10;
-            }
-            reportViewer.Top = 33;
-            reportViewer.Height = this.Height - 70;
-            setposition();
+            LayoutViewer();
         }
 
         /// <summary>
@@ -212,11 +176,32 @@
         }
 
         /// <summary>
-        /// Keeps the list layout at its fixed width and recentres the viewer whenever the form size
-        /// changes.
+        /// Lays the viewer and toolbar out again whenever the form size changes.
         /// </summary>
         private void FormStockPrint_Resize(object sender, EventArgs e)
         {
+            LayoutViewer();
+        }
+
+        /// <summary>
+        /// Sizes and places the viewer for the level held in grade, then lines the toolbar up with
+        /// it. Each handler that changes grade calls this, so the width rules are kept here only.
+        /// The viewer's height is the form height less 70, which leaves room for the toolbar row
+        /// that setposition arranges above it.
+        /// </summary>
+        private void LayoutViewer()
+        {
+            if (grade == 0)
+            {
+                // The list report width; in a form pinned to 1020 the centring below gives
+                // (1020 - 1010) / 2 = 5.
+                reportViewer.Width = 1010;
+            }
+            else
+            {
+                // Any other level uses the narrower document width.
+                reportViewer.Width = 750;
+            }
             if (!this.FirstActived)
             {
                 // Only after first activation, at the list level and in a normal (not maximized)
@@ -477,18 +462,7 @@
                         MessageBox.Show(this, "没有符合条件的数据。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     // Drilled documents use the narrower 750 width.
-                    reportViewer.Width = 750;
-                    if (this.Width > reportViewer.Width)
-                    {
-                        reportViewer.Left = (this.Width - reportViewer.Width) / 2;
-                    }
-                    else
-                    {
-                        reportViewer.Left = 10;
-                    }
-                    reportViewer.Top = 33;
-                    reportViewer.Height = this.Height - 70;
-                    setposition();
+                    LayoutViewer();
                     break;
                 default:
                     break;
@@ -512,6 +486,9 @@
             // report.
             grade = 0;
             reportViewer.Reset();
+            // The list layout is restored here, before anything below can leave the handler, so it
+            // matches grade whatever the result of the load.
+            LayoutViewer();
             Microsoft.Reporting.WinForms.ReportDataSource reportDataSource0 = new Microsoft.Reporting.WinForms.ReportDataSource();
             ((System.ComponentModel.ISupportInitialize)(this.商品进货信息BindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSetStockDetail)).BeginInit();
@@ -603,19 +580,6 @@
                 reportViewer.LocalReport.DataSources.Clear();
                 MessageBox.Show(this, date, "装载商品进货明细失败", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            // The list always goes back to the 1010 width, whatever the result of the load.
-            reportViewer.Width = 1010;
-            if (this.Width > reportViewer.Width)
-            {
-                reportViewer.Left = (this.Width - reportViewer.Width) / 2;
-            }
-            else
-            {
-                reportViewer.Left = 10;
-            }
-            reportViewer.Top = 33;
-            reportViewer.Height = this.Height - 70;
-            setposition();
         }
         #endregion
 
